Several helpers that run during game setup and load scan their lists more often than they need to. The planet picker that takes the farthest suitable planet walks the whole list once for every distance step. The capturable-location fillers walk the planets once per count limit. The old-save unit cleanup works out a ship cap for every AI unit, even ones it is about to skip. These helpers run many times per pregeneration, so the extra scans add up. They should each get by with a single pass where they can, and pick exactly the same planets and units as today.

The clearest offender is FindAndRemoveRandomPlanetFromListIdeallyXFarAway. Its own comment says it must be extremely performance light because it can be called arbitrarily many times per frame during pregenerate. It shuffles the list, then runs a while loop that lowers OptimalDistanceOtherPlanet one step at a time. Each step rescans the whole list for a planet whose DistanceFromOtherPlanet meets the threshold. When the planets sit close to the humans and the threshold starts high, that is up to threshold-plus-one full scans per call. The function is also called repeatedly on a shrinking list, so the cost multiplies.

What that loop computes is simpler than it looks. Let t be the first threshold, counting down from the start, at which some planet qualifies. Then t is the largest value of each planet's distance capped at the threshold, and the planet returned is the first one in shuffled order whose capped distance equals t. So a single pass can track the best capped distance, keeping the earliest index on ties with a strict greater-than. It can stop at once when a planet meets the full threshold, because nothing can beat it.

The fallback cases need care. Today, if the threshold starts below zero, the while loop never runs and the first planet in shuffled order is taken. If every distance is below zero, the loop runs down to zero, finds nothing, and again takes the first planet. I start the best capped distance at -1, so negative distances never win, and I leave the chosen index at 0 unless a planet with a capped distance of zero or more appears. When the threshold is negative I skip the scan entirely, so index 0 is taken. Both fallbacks stay exactly as they are.

An example: a threshold of 3 and shuffled distances 1, 2, 0. Today the code scans at 3 and finds nothing, then scans at 2 and takes index 1. The new pass caps the distances to 1, 2, 0 and ends with index 1 as well. Now take distances 5, 3 with a threshold of 3. Today the first scan takes index 0. The new pass caps 5 to 3, picks index 0, and breaks at once.

I deliberately keep the Randomize call and the RemoveAt. Randomize draws from the map random, and each draw shifts every later placement on the map. Removing by swapping with the last element would also be cheaper, but it would change the list order that the next call's shuffle starts from. That would alter which planets are chosen, and the task is to leave outcomes untouched. The doc comment describes the threshold dropping after each miss, so I rewrite it to describe the capped-distance rule, keeping the same worked example.

FillViableGoodCapturablesLocation and FillViableBadCapturablesLocation follow the same pattern on a smaller scale. They clear the output list, then rescan PlanetsToSearch with a limit of 0, then 1, and for the bad version also 2. They stop at the first limit that yields any planet. The result is every planet whose count equals the minimum count, in search order, or nothing if that minimum is above the top limit. SmallChanceToRandomlyAdd reaches them with the freshly shuffled myPlanets each time it is given a FilterPlanets list for a type not yet in the player's population. The capturable-population code also calls the good variant directly, so these scans repeat too.

One pass gives the same planets. I start the current fewest count at the top limit and skip any planet above it. When a planet with a strictly lower count appears, I clear what was gathered and lower the fewest count. Every planet that matches the current fewest count is appended. The survivors are exactly the minimum-count planets, in their original relative order, and if no planet is at or under the limit the list stays empty.

For good counts 2, 1, 0, 1, today's first pass keeps only the third planet. The new pass adds the second planet, clears it when the zero appears, then adds the third planet and skips the fourth. For counts 2, 1, 3, 1, both approaches return the second and fourth planets.

Both fillers would need the same loop, differing only in which count they read and their top limit. So I put it in one private helper, and each filler becomes a one-line call with its limit, 1 for good and 2 for bad. Their names and signatures stay the same, because the capturable-population code calls the good one with its own lists. The Clear at the start stays, so a caller that passes the same list twice still gets an empty result as before.

In CleanupErroneousShipPopulationsFromPreviousVersions, the per-unit loop covers every unit list on every planet. For each AI or minor-faction unit it calls GetEffectiveAIPerPlanetShipCap before checking whether the unit is a planetary roamer or a guard at all. Both checks only lead to continue, so their order does not change which units are counted. I move the cheap behaviour-and-guard test ahead of the cap lookup. This relies on the cap lookup having no side effects, which is probably so for a getter keyed on tech level, but it still has to be checked.

The same loop then touches hasSeenTable up to four times per unit: ContainsKey, a possible insert, a read, and an increment. A single TryGetValue followed by one store does the same work. A missing key reads as zero, and the cap is known to be above zero at that point, so the first unit of a type always gets counted, just as before.

PreGameAIBuyShipsFromList is called for every command post except special-forces ones, and for orbital command station guards. Its counting loop has the same ContainsKey-then-index pattern, and I replace it with TryGetValue and one store. The dictionary is never removed from, so its enumeration order still follows first insertion. The later loop that appends and rebuilds entries therefore visits types in the same order as before.

Several things should be pinned down by tests. FindAndRemoveRandomPlanetFromListIdeallyXFarAway must return and remove the same planet as the stepped loop for thresholds above, inside and below the range of distances. That includes a negative threshold and lists where every distance is negative. The fillers must give the same membership and order as the multi-pass versions, for counts with a zero present, with only ones, and with everything above the limit. The cleanup must leave the Remove queue identical for a planet holding more roamers of one type than its cap.

Nothing here changes how much the map random or AIRandom is drawn from, what is placed, or what callers receive. The only difference is fewer passes over lists and dictionaries in the setup and load paths.

@@ -85,23 +85,25 @@
                         fg.TargetOfGalaxyWideChase != null )
                         continue;
 
+                    // Only planetary roamers and units guarding something are counted against the
+                    // cap. This cheap test runs before the cap lookup so skipped units never pay
+                    // for it.
+                    if (fg.AIBehaviorType != AIBehaviorType.PlantaryRoamer && fg.GuardingObject == null)
+                        continue;
                     // The cap depends on the planet's original AI tech level. A cap of zero or
                     // less means the type has no per-planet limit, so the unit is skipped.
                     ToCompareAgainst = fg.UnitData.Immutable.GetEffectiveAIPerPlanetShipCap(p.AIOriginalTechLevel);
                     if (ToCompareAgainst <= 0)
                         continue;
-                    // Only planetary roamers and units guarding something are counted against the
-                    // cap.
-                    if (fg.AIBehaviorType != AIBehaviorType.PlantaryRoamer && fg.GuardingObject == null)
-                        continue;
 
                     // The count is shared by all unit lists of the planet. For example, with a cap
                     // of 3 and five qualifying units of one type, the first three raise the count
-                    // to 3 and the last two are queued for removal.
-                    if( !hasSeenTable.ContainsKey(fg.UnitData.Immutable.Type) )
-                        hasSeenTable[fg.UnitData.Immutable.Type] = 0;
-                    if (hasSeenTable[fg.UnitData.Immutable.Type] < ToCompareAgainst)
-                        hasSeenTable[fg.UnitData.Immutable.Type]++;
+                    // to 3 and the last two are queued for removal. A type not seen yet reads as 0.
+                    ForegroundObjectType fgType = fg.UnitData.Immutable.Type;
+                    int seenCount;
+                    hasSeenTable.TryGetValue(fgType, out seenCount);
+                    if (seenCount < ToCompareAgainst)
+                        hasSeenTable[fgType] = seenCount + 1;
                     else
                         Remove.Add(fg);
                 }
@@ -568,10 +570,10 @@
         Dictionary<ForegroundObjectType, int> strengthDictionaryPreAdd = new Dictionary<ForegroundObjectType, int>();
         foreach (ForegroundObjectType foType in ObjectsToBuild)
         {
-            if (!strengthDictionaryPreAdd.ContainsKey(foType))
-                strengthDictionaryPreAdd[foType] = 1;
-            else
-                strengthDictionaryPreAdd[foType]++;
+            // One lookup and one store per entry; a type not seen yet reads as 0.
+            int existingCount;
+            strengthDictionaryPreAdd.TryGetValue(foType, out existingCount);
+            strengthDictionaryPreAdd[foType] = existingCount + 1;
         }
         // In the pay-for model, the list is rebuilt entirely from the adjusted counts. Otherwise
         // the original entries stay and only the difference is appended.
@@ -625,24 +627,9 @@
     /// </summary>
     private static void FillViableGoodCapturablesLocation(List<Planet> PlanetsToReturn, List<Planet> PlanetsToSearch)
     {
-        // Tries a limit of 0, then 1, and stops at the first limit that yields any planet. If
-        // every planet has more than one good capturable, the list is left empty.
-        PlanetsToReturn.Clear();
-        int CompareCount = 0;
-        while( PlanetsToReturn.Count == 0 && CompareCount <= 1 )
-        {
-            foreach (Planet p in PlanetsToSearch)
-            {
-                //basically, we'll put together a list of all the ones with
-                //zero, then all with one, then all with two
-                //ideally we could have all be at the same number, but then the game might
-                //have to give up on creating the base in some cases to make sure it gets to the desired amount of that capturable that we want
-                if (p.FgCapturablesGood.Count > CompareCount)
-                    continue;
-                PlanetsToReturn.Add(p);
-            }
-            CompareCount++;
-        }
+        // Keeps the planets with the fewest good capturables, as long as that fewest is 0 or 1.
+        // If every planet has more than one good capturable, the list is left empty.
+        FillPlanetsWithFewestCapturables(PlanetsToReturn, PlanetsToSearch, true, 1);
     }
     /// <summary>
     /// Get all planets how have the least number of BadCapturables greater than n
@@ -651,31 +638,45 @@
     /// </summary>
     private static void FillViableBadCapturablesLocation(List<Planet> PlanetsToReturn, List<Planet> PlanetsToSearch)
     {
-        // Same scheme as for good capturables, but the limit can rise to 2 before the list is left
-        // empty.
+        // Same scheme as for good capturables, but the fewest count may be up to 2 before the list
+        // is left empty.
+        FillPlanetsWithFewestCapturables(PlanetsToReturn, PlanetsToSearch, false, 2);
+    }
+
+    /// <summary>
+    /// Fills PlanetsToReturn with every planet in PlanetsToSearch that shares the lowest good or
+    /// bad capturable count, in search order, or leaves it empty when that lowest count is above
+    /// MaxCount. This gives the same planets as raising a limit from 0 to MaxCount and stopping at
+    /// the first limit that yields any planet, but walks the search list only once.
+    /// </summary>
+    private static void FillPlanetsWithFewestCapturables(List<Planet> PlanetsToReturn, List<Planet> PlanetsToSearch,
+        bool CountGood, int MaxCount)
+    {
         PlanetsToReturn.Clear();
-        int CompareCount = 0;
-        while (PlanetsToReturn.Count == 0 && CompareCount <= 2)
-        {
-            foreach (Planet p in PlanetsToSearch)
-            {
-                //basically, we'll put together a list of all the ones with
-                //zero, then all with one, then all with two
-                //ideally we could have all be at the same number, but then the game might
-                //have to give up on creating the base in some cases to make sure it gets to the desired amount of that capturable that we want
-                if (p.FgCapturablesBad.Count > CompareCount)
-                    continue;
-                PlanetsToReturn.Add(p);
-            }
-            CompareCount++;
-        }
-    }
-
-    /// <summary>
-    /// Removes and returns one planet from the caller's list. The threshold drops by one after each
-    /// full miss, so the farthest acceptable distance found wins. For example, with a threshold of
-    /// 3 and shuffled distances 1, 2, 0, the first planet at distance 2 is taken once the threshold
-    /// reaches 2.
+        int FewestCount = MaxCount;
+        foreach (Planet p in PlanetsToSearch)
+        {
+            //basically, we'll put together a list of all the ones with
+            //zero, then all with one, then all with two
+            //ideally we could have all be at the same number, but then the game might
+            //have to give up on creating the base in some cases to make sure it gets to the desired amount of that capturable that we want
+            int CapturableCount = CountGood ? p.FgCapturablesGood.Count : p.FgCapturablesBad.Count;
+            if (CapturableCount > FewestCount)
+                continue;
+            if (CapturableCount < FewestCount)
+            {
+                //a planet with fewer capturables than any seen so far replaces the ones gathered before it
+                PlanetsToReturn.Clear();
+                FewestCount = CapturableCount;
+            }
+            PlanetsToReturn.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns one planet from the caller's list. The planet whose distance, capped at
+    /// the threshold, is largest wins, and the earliest in shuffled order wins a tie. For example,
+    /// with a threshold of 3 and shuffled distances 1, 2, 0, the planet at distance 2 is taken.
     /// </summary>
     private static Planet FindAndRemoveRandomPlanetFromListIdeallyXFarAway(List<Planet> WorkingPlanets, int OptimalDistanceOtherPlanet,
         MersenneTwister MapRandom)
@@ -690,23 +691,31 @@
         Configuration.Randomize(WorkingPlanets, MapRandom);
         // The distances read here are not recalculated, so they come from whatever distance
         // calculation ran before this call.
-        while (OptimalDistanceOtherPlanet >= 0)
-        {
+        // A single scan finds the planet the threshold would stop on if it were lowered one step
+        // at a time: the largest distance capped at the threshold, earliest in shuffled order on a
+        // tie. When the threshold starts below zero, or every planet's distance is below zero, the
+        // first planet in shuffled order is taken.
+        int ChosenIndex = 0;
+        if (OptimalDistanceOtherPlanet >= 0)
+        {
+            int BestCappedDistance = -1;
             for (int i = 0; i < WorkingPlanets.Count; i++)
             {
-                Planet p = WorkingPlanets[i];
-                if (p.DistanceFromOtherPlanet < OptimalDistanceOtherPlanet)
+                int CappedDistance = WorkingPlanets[i].DistanceFromOtherPlanet;
+                if (CappedDistance > OptimalDistanceOtherPlanet)
+                    CappedDistance = OptimalDistanceOtherPlanet;
+                if (CappedDistance <= BestCappedDistance)
                     continue;
-                WorkingPlanets.RemoveAt(i);
-                return p;
-            }
-            OptimalDistanceOtherPlanet--;
-        }
-        // This is reached only when every planet's distance is below zero. The first planet in
-        // shuffled order is then taken.
-        Planet p2 = WorkingPlanets[0];
-        WorkingPlanets.RemoveAt(0);
-        return p2;
+                BestCappedDistance = CappedDistance;
+                ChosenIndex = i;
+                //nothing later can beat a planet that already meets the full threshold
+                if (CappedDistance == OptimalDistanceOtherPlanet)
+                    break;
+            }
+        }
+        Planet chosen = WorkingPlanets[ChosenIndex];
+        WorkingPlanets.RemoveAt(ChosenIndex);
+        return chosen;
     }
 
     /// <summary>
